The loader's one-time boot setup is split across two places. Awake applies the frame rate, vSync and portrait settings inside a nested block, while the rest of the setup and its ordering comment live in InitLoader. The back-key handler also nests two ifs for one condition. Put all one-time setup in one place and flatten both checks, with no change in behaviour or order.

Today Awake wraps everything in `if (!GameController.Init)`. Inside that block it marks the object persistent, sets `Application.targetFrameRate`, turns vSync off, locks the orientation to portrait, and only then calls InitLoader. InitLoader runs InitFramework and InitSDK and sets `GameController.Init = true` last, with a comment explaining that ordering. So the boot sequence is split. Part of it is in Awake and part is in InitLoader, yet it all runs exactly once under the same guard. Someone reading InitLoader to understand startup does not see the display settings, and Awake does more than decide whether this loader is the persistent one. Update has the same kind of clutter: an outer `if` for `persistent` and Android wraps an inner `if` for the Escape key, plus a stray blank line before the closing brace.

My plan is to keep Awake to its real job: deciding persistence. It returns early when `GameController.Init` is already true. Otherwise it calls DontDestroyOnLoad, sets `persistent`, and hands off to InitLoader. InitLoader then opens with the three display settings, keeping the vSync comment beside them, and continues with the framework, the SDK and the final flag. I considered moving the DontDestroyOnLoad call and `persistent` into InitLoader too. They describe the component's lifetime rather than game setup, though, and they belong next to the guard that decides them. I also keep InitFramework and InitSDK as they are, so the resources-before-SDK ordering still reads clearly. The Update check becomes one condition joined with `&&`.

Order is what matters. The first loader to wake still runs, in this order: DontDestroyOnLoad, `persistent = true`, frame rate, vSync, orientation, ResMgr.Init, the SDK, and last the Init flag. The display settings are still applied before resources load, as they are now. The comment about setting the flag last says "both setup steps", which is no longer accurate once InitLoader does more, so it becomes "all setup steps". In Update, `&&` short-circuits from left to right, so Input.GetKeyDown is still never queried on a non-persistent loader or off Android, just as with the nested form.

Take two examples. For the first loader when the loader scene starts, `GameController.Init` is false. Before and after the change it becomes persistent, applies the settings, runs setup, and leaves `Init` true. For a loader created when the scene is reloaded, `Init` is true. Today the `if` body is skipped. With the change, Awake returns at once. In both versions `persistent` stays false and that loader's Update never calls OnGameExit. Start is untouched, so both loaders still open the cover view and refresh skin unlocks.

Nothing outside the class changes. Awake, Update and InitLoader stay private or Unity message methods, and the component is still added by type in the factory the loader scene registers. A test should confirm that only one loader survives a scene reload. It should also confirm that only that loader responds to Escape on Android, and that frame rate, vSync and orientation hold their values after boot.

@@ -27,17 +27,14 @@
         {
             // GameController.Init is static, so a loader in a reloaded scene skips setup and stays
             // non-persistent.
-            if (!GameController.Init)
+            if (GameController.Init)
             {
-                DontDestroyOnLoad(gameObject);
-                persistent = true;
-                Application.targetFrameRate = AppConst.appTargetFrame;
-                // With vSync on, Unity ignores targetFrameRate, so vSync is turned off.
-                QualitySettings.vSyncCount = 0;
-                Screen.orientation = ScreenOrientation.Portrait;
+                return;
+            }
 
-                InitLoader();
-            }
+            DontDestroyOnLoad(gameObject);
+            persistent = true;
+            InitLoader();
         }
 
         void Start()
@@ -47,13 +44,9 @@
 
         void Update()
         {
-            if (persistent && Application.platform == RuntimePlatform.Android)
+            if (persistent && Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    Singleton<GameController>.Instance.OnGameExit();
-
-                }
+                Singleton<GameController>.Instance.OnGameExit();
             }
         }
 
@@ -62,10 +55,15 @@
         /// </summary>
         private void InitLoader()
         {
+            Application.targetFrameRate = AppConst.appTargetFrame;
+            // With vSync on, Unity ignores targetFrameRate, so vSync is turned off.
+            QualitySettings.vSyncCount = 0;
+            Screen.orientation = ScreenOrientation.Portrait;
+
             InitFramework();
             InitSDK();
 
-            // Set last, so the game is marked initialised only after both setup steps have run.
+            // Set last, so the game is marked initialised only after all setup steps have run.
             GameController.Init = true;
         }
 
